Refreshing the batch-delete log hands the page the entire log every time, however long the run has become. A big delete therefore produces an ever heavier text, with the current progress buried at its far end. Show only the most recent 1000 lines of a longer log, opened by one line, in Chinese like the other messages, saying how many earlier lines were left out and how many of those are exception records, so that early failures do not vanish unnoticed. Logs of up to 1000 lines must look exactly as they do now, and completion must still be reported as today.

UpdateLog reads the log with ReadToEnd, removes the two level tags with Replace, looks for the finish text and then assigns the entire result to logMessage. Nothing limits its size. The model that handles the UpdateLog action stores that string under TxtLog, so whatever leaves this method is what goes on towards the page. The page probably repeats the action while a delete is running, in which case the same early lines travel again on every refresh, with a few new ones behind them.

What someone watching a run needs is the end of the log, plus a warning if something went wrong earlier. Cutting alone would give the first and lose the second. The loss would be worse here because the tags are stripped: once "Exception\t" is gone, a failure looks like any other line. So I count the tagged lines in the part I leave out, and I do that before any stripping. This is why the two Replace calls have to leave the try block and run later, on the kept part only.

I considered reading with ReadLine and keeping a queue of the last lines, which would also bound memory on the server. It throws away the line terminators, though, so a short log would come back rebuilt with possibly different endings or a different final newline. Seeking near the end of the file is cheaper still, but it can land inside a multi-byte character and skips the start, where the StreamReader looks for a byte order mark. Keeping ReadToEnd and cutting the string avoids both problems. The honest limit is that the file is still read in full each time; what shrinks is the text handed on.

The cut is found by walking backwards over newline characters from the end. A newline that is the very last character closes the last line and does not open an empty one, so the search starts just before it. With a limit of 1000, a log of exactly 1000 lines returns a start of 0 whether or not its last line is terminated, and an empty string returns 0 as well. A log with "\r\n" endings is cut after the "\n", so the kept part always begins at a clean line start.

A short log shows what must not move. For the text "09:00\tInfomation\tA\r\n09:01\tException\tB\r\n" the present lines give "09:00\tA\r\n09:01\tB\r\n". Under the new lines the start is 0, there is no notice, the substring is the full text, and the same two replacements in the same order give the same string, final "\r\n" included.

A long log shows the difference. Take 2500 terminated lines where three of the first 1500 carry the exception tag. Today logMessage holds all 2500 lines with the tags removed, and those three failures read like ordinary lines somewhere in the middle. With the new lines it opens with "前面 1500 行已省略，其中 3 行为异常记录。", followed by lines 1501 to 2500 with their tags stripped. The counting loop always finds a newline, because a nonzero start sits directly after one, so the length it passes to IndexOf can never be negative.

Completion detection needs care. The finish text is probably written last, but I would rather not depend on that, so the Contains check keeps working on logWholeMessage, the full text, and the cut happens only in the final assignment. That variable now still carries its level tags at that moment. The marker contains neither tag, so a marker written in one piece is found just as before. The alert text itself does not change, and the notice does not contain the marker, so it cannot be mistaken for a finished run.

If reading fails, the catch swallows the exception and logWholeMessage stays empty. The display step then receives an empty string and returns an empty string, the same outcome as now. The signature with its ref and out parameters is untouched, so the model's call compiles as it stands. The header comment lists the steps in the old order and without the cut, so it has to be reworded. The count matches any line containing the tag text, just as the existing replacement removes it anywhere, so an information line quoting that text would be counted too; I accept that.

Tests should pin the boundary first: 1000 lines with and without a final newline come back whole and without a notice, and 1001 lines lose exactly one and report 1 omitted. Another should put tagged lines on both sides of the cut and check that only the earlier ones are counted and that none of the kept ones still shows its tag. A last one should place the finish text in the omitted part of a long log and expect the completion alert all the same.

@@ -1,9 +1,9 @@
 /*
  * Reads back the text log of a batch-delete run for display. UpdateLog accepts a path only when it
  * resolves inside the application's batch-delete data folder and the file exists. It then reads
- * the whole file while allowing other writers, strips two level tags from the text, and reports
- * completion when the finish marker appears. Both results come back through ref and out parameters
- * instead of a return value.
+ * the whole file while allowing other writers, reports completion when the finish marker appears,
+ * cuts a long log down to its last lines, and strips two level tags from what is left. Both
+ * results come back through ref and out parameters instead of a return value.
  */
 using System;
 using System.IO;
@@ -20,6 +20,12 @@
         public const string LogPath = "LogPath";
         public const string TxtLog = "TxtLog";
         public const string AlertMessage = "AlertMessage";
+
+        private const string InfoTag = "Infomation\t";
+        private const string ExceptionTag = "Exception\t";
+        // A longer log is shown from its end, below a line that says what was left out.
+        private const int MaxDisplayLines = 1000;
+        private const string OmittedNotice = "前面 {0} 行已省略，其中 {1} 行为异常记录。";
 
         /// <summary>
         /// Resolves the same root as BatchDeleteFormConst.InitLogPath and tests whether the full
@@ -52,6 +58,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index at which the last MaxDisplayLines lines of text begin, or 0 when the
+        /// text has no more lines than that.
+        /// </summary>
+        private static int FindTailStart(string text) {
+            // A newline at the very end closes the last line, so the search starts before it.
+            int pos = text.Length - 1;
+            for (int i = 0; i < MaxDisplayLines; i++) {
+                if (pos <= 0) {
+                    return 0;
+                }
+                pos = text.LastIndexOf('\n', pos - 1);
+                if (pos < 0) {
+                    return 0;
+                }
+            }
+            return pos + 1;
+        }
+
+        /// <summary>
+        /// Builds the text to display: the last lines without their level tags and, if earlier
+        /// lines were left out, a first line with their number and the exceptions among them.
+        /// </summary>
+        private static string BuildDisplayText(string wholeText) {
+            int tailStart = FindTailStart(wholeText);
+            string notice = string.Empty;
+            if (tailStart > 0) {
+                int omittedLines = 0;
+                int omittedExceptions = 0;
+                int lineStart = 0;
+                // The character before tailStart is a newline, so every line here has an end.
+                while (lineStart < tailStart) {
+                    int lineEnd = wholeText.IndexOf('\n', lineStart);
+                    if (wholeText.IndexOf(ExceptionTag, lineStart, lineEnd - lineStart, StringComparison.Ordinal) >= 0) {
+                        omittedExceptions++;
+                    }
+                    omittedLines++;
+                    lineStart = lineEnd + 1;
+                }
+                notice = string.Format(OmittedNotice, omittedLines, omittedExceptions) + Environment.NewLine;
+            }
+            return notice + wholeText.Substring(tailStart).Replace(InfoTag, "").Replace(ExceptionTag, "");
+        }
+
         public static void UpdateLog(string logPath, ref string alertMessage, out string logMessage) {
             if (!IsInLogFolder(logPath) || !File.Exists(logPath)) {
                 alertMessage = "批量删除日志文件不存在，请重新尝试";
@@ -65,8 +115,6 @@
             StreamReader sr = new StreamReader(FStream);
             try {
                 logWholeMessage = sr.ReadToEnd();
-                logWholeMessage = logWholeMessage.Replace("Infomation\t", "");
-                logWholeMessage = logWholeMessage.Replace("Exception\t", "");
             } catch (Exception) {
             } finally {
                 sr.Close();
@@ -78,7 +126,8 @@
             if (logWholeMessage.Contains("批量删除完成")) {
                 alertMessage = "批量删除完成。";
             }
-            logMessage = logWholeMessage;
+            // Cut only after the check above, which has to see the whole log.
+            logMessage = BuildDisplayText(logWholeMessage);
         }
     }
 }
